Switching on night vision leaves bloom, contrast enhance and sun shafts exactly as the player's graphics settings have them, although these effects brighten or exaggerate an already amplified picture. A camera has no way to opt out of them. Let each camera choose in the Inspector, separately for the three effects, whether the effect stays on while night vision is on. An effect that is opted out must go off with night vision, stay off if graphics settings are reapplied meanwhile, and return to the player's setting afterwards. Existing cameras must behave as they do now until someone changes a choice.

Night vision and the other image effects know nothing of each other today. The toggle part of the EnableNightVision setter does one thing, which is to copy enableNightVision into nv.enabled. SetupEffects, for its part, looks only at GraphicSettings.Current: when the bloom setting is on and the component exists, it writes bloom.enabled = true, and contrast enhance and sun shafts follow the same pattern. Nothing in either place lets one decision influence the other.

That is awkward because these three effects all push a picture towards more glare or more contrast, and night vision is probably already amplifying the image. How bad the result looks depends on the camera and the scene, so I do not want to decide for everyone that the effects must go. A per-camera choice, one for each effect, fits better than a fixed rule, and the Inspector is the natural place for it on a MonoBehaviour.

The defaults matter most for compatibility. I make the three choices serialized booleans that start as true, meaning the effect is kept in night vision. Cameras and prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializer's value in place and they keep the present look. The public members keep their names and signatures, so the character movement code that flips EnableNightVision and the graphics panel that calls SetupEffects need no change.

The simplest route would be to have the setter call SetupEffects again. I reject it because SetupEffects does more than switch components. It also sets bloomThreshold to 0.6 and looks up an object named "Directional Light" for the sun shafts, probably to use it as the caster. Flipping night vision during play should not rerun that lookup, since day and night handling may well have chosen another caster by then. The setter needs a narrow step that touches only the enabled flags.

That narrow step should also leave alone any effect whose choice is still ticked. Rewriting its enabled flag from the settings would usually give the same value, but it could undo a change some other script has made, or bring in a setting that has been altered and not yet applied. So only unticked effects are written, and with the default choices the setter has no effect on bloom, contrast enhance or sun shafts at all. For an unticked effect the new state is the player's setting combined with night vision being off.

The second half is SetupEffects itself. If only the setter knew about the choices, a player who opened the graphics panel with night vision on would get the held-back effects switched on again, because the panel calls SetupEffects and the present lines write true without condition. Inside the branches where the setting is on, the written value therefore becomes the answer to a small question: is this effect kept in night vision, or is night vision off? The threshold and the sun lookup still happen there, so a held-back effect is configured and ready when it returns.

Take a camera with bloom unticked, the player's bloom setting on, and night vision being switched on. Under the present lines bloom.enabled stays true, and a later SetupEffects writes true again. Under the new lines the setter writes true combined with not true, which is false, and SetupEffects writes false or not true, which is also false. When night vision goes off, the setter writes true combined with not false, so bloom comes back. With bloom left ticked, SetupEffects writes true in every case, as now.

The other direction needs care too. If the player has sun shafts turned off and the camera has them unticked, leaving night vision must not switch them on. Because the setter reads GraphicSettings.Current.sunShafts at that moment instead of remembering an earlier state, the result is false both before and after. Reading the current settings also covers a player who changes the option while night vision is active, and it spares me a set of saved flags that could go stale.

The setter works on the references that SetupEffects caches, so each one is checked for null before use: a camera may lack a component, and night vision may be set before the references exist. In that second case nothing is held back immediately, but the next SetupEffects reads enableNightVision and gives the right state. An Inspector choice altered while the game runs likewise takes hold at the next toggle or settings call, which I find acceptable for a tuning option.

A test should pin down four things: that with default choices toggling night vision leaves all three enabled flags alone; that an unticked effect goes off and returns; that calling SetupEffects in between keeps it off; and that an effect disabled in the settings never comes on through the toggle. It is also worth checking that the sun shaft caster survives a toggle. The header comment describes night vision as merely a separate component, so it should mention the new choices as well.

@@ -5,7 +5,8 @@
  * ContrastEnhance and SunShafts components and turns each on, off or to a quality level from
  * GraphicSettings.Current; in the main menu it runs once more 0.1 seconds later. AdjustSettings
  * relies on those cached references and on the loaded prefabs. Night vision is a separate
- * component added on first use of EnableNightVision.
+ * component added on first use of EnableNightVision; while it is on, bloom, contrast enhance and
+ * sun shafts are held off on cameras whose Inspector options say so, whatever the settings are.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -22,6 +23,15 @@
 	private SunShafts sunShafts;
 	private NightVision nv;
 	private bool enableNightVision;
+	/// <summary>
+	/// Per-camera choice of the effects that stay on while night vision is on. Ticked, the effect
+	/// follows the player's graphics settings as usual; unticked, it is held off until night vision
+	/// is switched off again. The graphics settings themselves are never changed.
+	/// </summary>
+	[Header("Keep while night vision is on")]
+	[SerializeField] private bool bloomInNightVision = true;
+	[SerializeField] private bool contrastEnhanceInNightVision = true;
+	[SerializeField] private bool sunShaftsInNightVision = true;
 	/// <summary>
 	/// Camera prefabs loaded in Awake and never instantiated; AdjustSettings reads only their Bloom
 	/// intensity, so both must exist under Resources with a Bloom component.
@@ -47,7 +57,40 @@
 
 			//Toggle NightVision component
 			nv.enabled = enableNightVision;
-		}
+
+			//Hold off or bring back the effects this camera does not keep in night vision
+			ApplyNightVisionOptions();
+		}
+	}
+
+	/// <summary>
+	/// Switches only the effects that are unticked for night vision; ticked ones are not touched.
+	/// Kept apart from SetupEffects so that toggling night vision does not reset the bloom
+	/// threshold or the sun shaft caster.
+	/// </summary>
+	private void ApplyNightVisionOptions()
+	{
+		if (bloom != null && !bloomInNightVision)
+		{
+			bloom.enabled = GraphicSettings.Current.bloom && !enableNightVision;
+		}
+		if (contrastEnhance != null && !contrastEnhanceInNightVision)
+		{
+			contrastEnhance.enabled = GraphicSettings.Current.contrastEnhance && !enableNightVision;
+		}
+		if (sunShafts != null && !sunShaftsInNightVision)
+		{
+			sunShafts.enabled = GraphicSettings.Current.sunShafts && !enableNightVision;
+		}
+	}
+
+	/// <summary>
+	/// Whether an effect that the player has turned on may show right now, given this camera's
+	/// night vision option for it.
+	/// </summary>
+	private bool IsAllowedNow(bool keepInNightVision)
+	{
+		return keepInNightVision || !enableNightVision;
 	}
 
 	private void Awake()
@@ -125,7 +168,8 @@
         if (GraphicSettings.Current.bloom)
         {
             if (bloom != null) {
-                bloom.enabled = true;
+                // Still configured when night vision holds it off, so it is ready to come back.
+                bloom.enabled = IsAllowedNow(bloomInNightVision);
                 bloom.bloomThreshold = 0.6f;
             }
         }
@@ -137,7 +181,7 @@
         //Contrase Enhance Setting
         if (GraphicSettings.Current.contrastEnhance)
         {
-            if (contrastEnhance != null) { contrastEnhance.enabled = true; }
+            if (contrastEnhance != null) { contrastEnhance.enabled = IsAllowedNow(contrastEnhanceInNightVision); }
         }
         else
         {
@@ -149,7 +193,7 @@
         {
             if (sunShafts != null)
             {
-                sunShafts.enabled = true;
+                sunShafts.enabled = IsAllowedNow(sunShaftsInNightVision);
                 // Looked up by name on each call; if no object has that name, sunTransform keeps
                 // whatever it held before.
                 GameObject g = GameObject.Find("Directional Light");
